The offline notice in the model menu reads badly for some connection statuses. Only a trailing "…" or "。" is removed before the status is joined to "，连接恢复后可切换模型。". A status ending in ASCII dots, an exclamation mark, a comma, a semicolon or a colon therefore ends up with doubled punctuation, and a space before the ellipsis leaves a gap. A status made only of such characters should read as "未连接". The notice should be one clean sentence however the status ends. Punctuation inside the status, statuses that already read well, and all other notices must stay as they are.

When `online` is false, `MenuNotice` builds a sentence from two halves: the connection label and a fixed ending that starts with a full-width comma. For that to read well, the label must not bring its own closing punctuation. The present code knows this, because it calls `Trim()` and then `TrimEnd('…', '。')`. The intent is right, but the execution covers two characters and one order of trimming.

There are two separate faults in that one expression. The first is the set of characters: a label closed with three ASCII dots, "！" or "：" passes through untouched, and the comma lands right behind it. The second is the order. Whitespace is trimmed first and the marks afterwards, so whitespace standing before a mark is exposed only once trimming of whitespace is over, and nothing removes it. The same order weakens the fallback to "未连接", since a label that holds only marks and spaces can end up non-empty and be taken for a real status.

Two inputs show it. With "正在连接 …" the present lines trim nothing at the ends, drop the ellipsis and keep the space, giving "正在连接 ，连接恢复后可切换模型。". With "连接已断开！" they remove nothing at all and give "连接已断开！，连接恢复后可切换模型。". Under the new lines the first becomes "正在连接，连接恢复后可切换模型。" and the second "连接已断开，连接恢复后可切换模型。". For the fallback, "..." gives "...，连接恢复后可切换模型。" today and "未连接，连接恢复后可切换模型。" afterwards.

The smallest repair would be to add characters to the `TrimEnd` call and put another `Trim()` behind it. That handles one space before one run of marks, but it still fails when they alternate, as in "正在连接 . . .", where each removed dot uncovers another space. So I treat whitespace and closing marks as one class and walk back from the end until a character belongs to neither. A single pass settles every mixture, and it needs no guess about how many rounds of trimming are enough. After that only leading whitespace is left to remove, which `TrimStart()` does. A null label still becomes an empty string and so still falls back to "未连接".

The set of marks needs some restraint. I include the ellipsis, the full stop, the exclamation mark, the comma, the semicolon and the colon in the widths that Chinese and ASCII text use, plus the enumeration comma. I leave out question marks, because dropping one would turn a question into a statement, and I leave out closing brackets, because they belong to a pair: "正在重连（2）…" must keep its bracket and lose only the ellipsis. Only the tail is examined, so a dot inside a version number or a full stop between two sentences survives. Cleaning up the status text at its source is the other route, but the main view model passes its `StatusText` here, and that text is probably displayed on its own elsewhere, where its ending is quite proper. The joining is done in this method, so the tidying belongs here too.

I also move the sentence out of the branch into a small private method, with the fallback and the fixed ending as named private constants beside the other notices. That leaves `MenuNotice` as a plain list of conditions in priority order. Its signature is unchanged, the offline check still comes first, and the unsupported, switching and empty-list results are decided by the same conditions as before. The summary on `MenuNotice` says only "offline" today, so I extend it to say what happens to the end of the label.

A test should pin the two sentences above, the alternating case "正在连接 . . .", and the fallback for null, for blanks and for a label of marks only. It should also hold what must not move: "正在连接…" still gives "正在连接，连接恢复后可切换模型。", a status ending in a bracket or a question mark keeps that character, and inner punctuation is preserved. One more case with `online` true and an oddly closed label would confirm that the label plays no part outside the offline branch.

@@ -18,6 +18,15 @@
 
     /// <summary>Notice when the options list arrived empty.</summary>
     public const string EmptyList = "尚未取得模型列表，点击重试。";
+
+    /// <summary>Opening of the offline notice when the connection label says nothing.</summary>
+    private const string NotConnected = "未连接";
+
+    /// <summary>Ending of the offline notice; it begins with the comma that joins it to the status.</summary>
+    private const string OfflineEnding = "，连接恢复后可切换模型。";
+
+    /// <summary>Marks that may close a status but must not stand before the joining comma.</summary>
+    private const string ClosingMarks = "…。.！!，,、；;：:";
 
     /// <summary>Chip text for the agent's model: the trimmed label, else the trimmed model id; null when neither is set.</summary>
     public static string? Display(AgentSummary agent)
@@ -49,18 +58,32 @@
         return title != Placeholder ? title : null;
     }
 
-    /// <summary>Menu notice: offline, unsupported, switching, or an empty arrived list; null otherwise.</summary>
+    /// <summary>
+    /// Menu notice: offline, unsupported, switching, or an empty arrived list; null otherwise.
+    /// The offline notice continues the connection label, without its closing marks, as one sentence.
+    /// </summary>
     public static string? MenuNotice(bool online, string connectionLabel, bool supportsControl,
         bool listArrived, int optionCount, bool switching)
     {
-        if (!online)
-        {
-            var trimmed = connectionLabel?.Trim().TrimEnd('…', '。') ?? string.Empty;
-            return (trimmed.Length > 0 ? trimmed : "未连接") + "，连接恢复后可切换模型。";
-        }
+        if (!online) return OfflineNotice(connectionLabel);
         if (!supportsControl) return Unsupported;
         if (switching) return Switching;
         if (!listArrived || optionCount != 0) return null;
         return EmptyList;
     }
+
+    private static string OfflineNotice(string? connectionLabel)
+    {
+        var status = WithoutClosing(connectionLabel ?? string.Empty);
+        return (status.Length > 0 ? status : NotConnected) + OfflineEnding;
+    }
+
+    /// <summary>The text without outer whitespace and closing marks, in whatever order they are mixed at its end.</summary>
+    private static string WithoutClosing(string text)
+    {
+        var end = text.Length;
+        while (end > 0 && (char.IsWhiteSpace(text[end - 1]) || ClosingMarks.Contains(text[end - 1])))
+            end--;
+        return text[..end].TrimStart();
+    }
 }
